Auto-rotating clips always aim the sprite a fixed distance ahead on its curve, so on some paths it turns into bends too early or too late. Let each clip choose how far ahead it looks, keeping today's heading for clips that choose nothing.

When AutoRotateWithTrayectory is set, the sprite's angle comes from res.Center and a second point, p2, taken from the curve at f + 0.02f. That 0.02 is a literal, so every clip aims with the same offset, whatever the shape of its path. On a path with tight corners a small offset turns the sprite late and sharply, while on a path with many small bends a larger one would smooth the heading. InitialAngleOrientation only shifts the angle by a constant, so it cannot compensate for either.

I make the offset a property of the clip, TrayectoryLookAhead, next to InitialAngleOrientation, since both only matter for the rotation. It stays a fraction of the path because it is added straight to f, which is probably the covered share of the trajectory. An offset in milliseconds would need a conversion against the trajectory time and would change what 0.02 means today. The default moves into a constant used both for the initial value and when the clip is cleared. Clear has to restore it, because it resets the neighbouring settings too, and a clip that is cleared and used again must not keep an earlier owner's value.

With f at 0.25, p2 is read at 0.27 today, and a clip that sets nothing still reads it there. With the property at 0.05, p2 is read at 0.30, so the sprite leans into a bend sooner. Zero would compare the point with itself and give no direction, a negative value would aim backwards, and one or more spans the whole path, so the setter ignores anything outside the open interval from 0 to 1 and keeps the previous value. NaN fails the same comparison.

Near the end of an open path f plus the offset goes past 1. That already happens with 0.02 once f exceeds 0.98, and a larger offset reaches it earlier, so how GetPoint treats such values still has to be checked. A test should pin the default of 0.02, the ignored values 0, -0.1 and 1, the return to the default after Clear, and a different angle on a bend with a larger offset. Callers that set only InitialAngleOrientation and AutoRotateWithTrayectory, as the project clip code does, keep their current angles.

@@ -184,6 +184,23 @@
         }
 
         /// <summary>
+        /// Adelanto por defecto, como fracción de la trayectoria, del punto hacia el que se orienta el objeto.
+        /// </summary>
+        private const float DefaultTrayectoryLookAhead = 0.02f;
+
+        private float _TrayectoryLookAhead = DefaultTrayectoryLookAhead;
+
+        /// <summary>
+        /// Indica cuánto se adelanta, como fracción de la trayectoria, el punto hacia el que mira el objeto cuando
+        /// rota con ella. Los valores que no estén entre 0 y 1 (ambos excluidos) se ignoran.
+        /// </summary>
+        public float TrayectoryLookAhead
+        {
+            get { return _TrayectoryLookAhead; }
+            set { if (value > 0 && value < 1) _TrayectoryLookAhead = value; }
+        }
+
+        /// <summary>
         /// ID o nombre del clip.
         /// </summary>
         public string ID
@@ -614,9 +631,9 @@
                     //Calcular la rotación del Sprite siguiendo la trayectoria
                     if (AutoRotateWithTrayectory)
                     {
-                        // The heading comes from the current point toward a point 0.02 further
-                        // along the curve.
-                        PointF p2 = DXHelper_Curve.GetPoint(_TrayectoryPoints, f + 0.02f, TrayectoryClosed, 0.5f);
+                        // The heading comes from the current point toward a point further along the
+                        // curve, by the clip's look-ahead fraction.
+                        PointF p2 = DXHelper_Curve.GetPoint(_TrayectoryPoints, f + _TrayectoryLookAhead, TrayectoryClosed, 0.5f);
                         res.Angle = DXHelper_Point.AngleToLookAt(res.Center, p2, _InitialAngleOrientation);
                     }
                 }
@@ -670,6 +687,7 @@
             _ID = null;
             _Trajectory = TypeOfTrayectory.Straight;
             _InitialAngleOrientation = 0;
+            _TrayectoryLookAhead = DefaultTrayectoryLookAhead;
             _Delay = 0;
             _TrayectoryPoints = null;
             _TrayectoryTime = 0;
